The plugin can only score a photo against one document type at a time: passport, employment book, military ID, SNILS or passport registration page. A script that receives an unknown scan has to call all five commands, parse five score strings itself and compare them. Every script author ends up repeating that work.

We want one plugin command that takes an image path and answers which of the five supported document types the photo matches best. It should return the name of that existing command, or "unknown" when no check produces a usable positive score.

Each of the five public methods in the `Plgn_PhotoRecognize` class is a one-line pass-through to `PhotoRecognizeTools`: `passport`, `employment_book`, `military`, `snils` and `passport_registration`. Each takes `image_path` and returns a string that the XML docs and the `CodeGeneration` texts describe as a match score from 0 to 100. Nothing in the class looks at more than one score. Deciding what kind of document a photo shows therefore falls entirely on the caller, which has to make five calls, parse five strings and take the maximum. That is a real gap in what this class offers, and it sits squarely within its job.

I plan to add a sixth public command, `document_type`, with the same shape as the others. It takes one `image_path` parameter marked `[FilePath(null, false, true)]` and has a `CodeGeneration("File", ...)` attribute. It runs the five existing checks on the same path and returns the command name of the best match. RunCommand probably finds commands by reflection on the method name and reads the `FilePath` attribute from that parameter, as the comments in the class say. Keeping the same signature and parameter name should let the new command resolve paths exactly like the others. The wrappers under XHEActivity call the five existing methods directly, and nothing about those methods changes, so those calls keep compiling and keep returning the same strings.

I could write the new method as five explicit calls with five comparisons. That would repeat the parse-and-compare step five times and make it easy to forget a document type when a sixth one appears. Instead I plan to keep two parallel static arrays near the top of the class. `DocumentCommands` holds the command names, and `DocumentChecks` holds the matching `Func<System.String, System.String>` delegates built from the existing methods. The loop walks them by index, and a comment states that their order must match.

The checks go through the public methods rather than straight to `PhotoRecognizeTools`. That way the new command scores exactly what a script would get from each individual command. The returned names are the method names themselves, so a script can pass the answer straight back as a command. The `System` import already covers `Func`, and parsing needs `System.Globalization`, which I will import.

Parsing the score is the delicate part. The docs only promise a value from 0 to 100 as a string, and the exact format `PhotoRecognizeTools` produces still has to be checked. A private `TryParseScore` will trim whitespace and a trailing `%`, turn a decimal comma into a point, and parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. The result then does not depend on the machine's locale. A null or unparsable result counts as no match rather than throwing, so one failing check does not hide the others. The helper is private and carries no `CodeGeneration` attribute, so the code generator and the reflection lookup probably will not treat it as a command. The employment_book comment about the string result also needs a note that `document_type` now depends on the score being a plain number.

Selection keeps `bestScore` starting at 0 and accepts a candidate only when its score is strictly greater. That has two effects. A photo where every check returns "0" or garbage yields "unknown". On a tie, the earlier entry in `DocumentCommands` wins, so passport beats passport_registration at equal scores. I will put the "unknown" text in a constant, `UnknownDocument`, so the returned value and the documented value cannot drift apart. Apart from its name, it is what the attribute text promises.

Take an example where the checks return "87", "12", "3", "0" and "45" in array order. Today a script calls five commands and must work out for itself that passport is the best. With the new command it calls `document_type` once and gets "passport". If the checks return "0", "0", "abc", null and "0", the new command returns "unknown". A result of "87,5" parses as 87.5, so locale-style decimals do not silently drop a candidate.

The cost is that one call runs all five recognitions on the same image. That is no worse than what a script does now by hand, and the returned name always refers to a command that works on its own. The comment on `passport` says that all five entries just pass the path on. That stops being true once a sixth entry combines them, so I will reword it to name the five pass-through entries and mention the combined command.

A test should pin down several things. The order of `DocumentCommands` must match `DocumentChecks`, and each name must be the name of a public method in the class, which reflection can check. `TryParseScore` should accept "87", " 87.5 ", "87,5" and "87%", and reject null and text. The tie-breaking and "unknown" rules can be tested at the level of score selection. The existing assertion that the plugin's full name is "Plgn_PhotoRecognize" stays valid, since the class name does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using XHEPluginsCommon.Attributes;
 using Plgn_PhotoRecognize_Object.Work.Helper;
@@ -11,6 +12,20 @@
     [WorkClass()]
     public static class Plgn_PhotoRecognize
     {
+        // Result of document_type when no check gives a usable positive score.
+        private const System.String UnknownDocument = "unknown";
+
+        // Command names and checks used by document_type; both arrays must keep the same order.
+        private static readonly System.String[] DocumentCommands =
+        {
+            "passport", "employment_book", "military", "snils", "passport_registration"
+        };
+
+        private static readonly Func<System.String, System.String>[] DocumentChecks =
+        {
+            passport, employment_book, military, snils, passport_registration
+        };
+
         /// <summary>
         /// Проверка соответствия фото паспорту
         /// </summary>
@@ -19,7 +34,8 @@
         [CodeGeneration("File", "Проверка соответствия фото паспорту", "Возвращает совпадение фотографии с паспортом от 0 до 100", false, false)]
         public static System.String passport([FilePath(null, false, true)] System.String image_path)
         {
-            // All five entries just pass the path on to PhotoRecognizeTools. FilePath on
+            // The five document entries just pass the path on to PhotoRecognizeTools, and
+            // document_type combines their scores. FilePath on
             // image_path is what RunCommand reads by reflection to resolve paths, so it must stay
             // on this exact parameter name.
             return PhotoRecognizeTools.Passport(image_path);
@@ -34,7 +50,8 @@
         public static System.String employment_book([FilePath(null, false, true)] System.String image_path)
         {
             // The XML summary and the CodeGeneration strings describe the result as a score from 0
-            // to 100, returned as a string.
+            // to 100, returned as a string. document_type parses these strings, so the score must
+            // stay a plain number.
             return PhotoRecognizeTools.EmploymentBook(image_path);
         }
 
@@ -76,5 +93,38 @@
             // it breaks the "passport_registration" command at run time.
             return PhotoRecognizeTools.PassportRegistration(image_path);
         }
+
+        /// <summary>
+        /// Определение типа документа на фото
+        /// </summary>
+        /// <param name="image_path">image_path</param>
+        /// <returns>Возвращает имя команды документа с наибольшим совпадением или unknown</returns>
+        [CodeGeneration("File", "Определение типа документа на фото", "Возвращает имя команды документа с наибольшим совпадением или unknown", false, false)]
+        public static System.String document_type([FilePath(null, false, true)] System.String image_path)
+        {
+            // Every check runs on the same file; only a strictly higher score replaces the current
+            // best, so ties keep the order of DocumentCommands.
+            int best = -1;
+            double bestScore = 0;
+            for (int i = 0; i < DocumentChecks.Length; i++)
+            {
+                double score;
+                if (TryParseScore(DocumentChecks[i](image_path), out score) && score > bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best < 0 ? UnknownDocument : DocumentCommands[best];
+        }
+
+        private static bool TryParseScore(System.String result, out double score)
+        {
+            score = 0;
+            if (result == null)
+                return false;
+            System.String text = result.Trim().TrimEnd('%').Trim().Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+        }
     }
 }
